Looking up a product by a scanned barcode only works when the stock service returns exactly one record. Several records for the same style are reported as "no data", as are records for different styles. When the style is found but the product is not, the caller gets unfilled data and no error.

A scan should find the product whenever its stock records agree on one style number, ignoring records without one. Otherwise the message should give the real reason: no style number, several different styles (naming some of them), or no product for that style. Single-record scans that succeed today must keep their result.

The barcode lookup has two steps. It sends the scanned code to the stock service as a one-item batch, then hands the style number from the stock record to Product, which supplies the id, style number and main stone mark. The second step needs one thing from the first: a single style number. The present condition asks for something stricter, namely a single stock record, and most of the trouble comes from treating those two as the same.

The condition is IsNotEmptyList together with Count() == 1. Anything else drops into the else branch and its "no data" error. For zero records that is right. For two or more it is misleading, because the service did return data and the code discards it. Someone holding the item is told that nothing is known about it, when the records may well identify the product without any doubt.

The other weak spot is at the end. The id, style number and mark are filled only when Product reports success and its data is not empty. There is no branch for the opposite case, and the comment there admits it: the result goes back unfilled with no error set. A caller that checks the code cannot distinguish this from a good answer, and probably ends up opening a product page without an id. StoreData.CategoryInlay.cs takes the returned entity straight into its own res, so the outcome has to be correct here.

I want the decision to rest on the style numbers. All records are reduced to the distinct, non-empty GoodsNo values, and the size of that set decides what happens. None means there is nothing to resolve, one means go on to Product, and more than one means the barcode is ambiguous. The IsNotEmptyList check stays in front, so zero records still reach the existing "no data" branch.

A smaller alternative is to drop the count check and keep FirstOrDefault().GoodsNo. That handles records that agree, but for records that disagree it silently picks whichever comes first, and the user sees a product that may not be the one in hand. For a scan a wrong product is worse than an error, so I rule that out. Another option is to call Product for every candidate style and keep the ones that resolve. That costs extra lookups and still leaves a tie when two of them exist, so it buys little.

Take a code that comes back as two records, both with style R100. Under the present lines Count() is 2, the condition is false, and the caller gets the "no data" error. Under the new lines the two values collapse to a list holding only R100, its Count is 1, and Product is called with GoodsNo R100, exactly as it would be for a single record.

Now take two records with styles R100 and R200. Today that is also "no data". With the new lines the list has two entries, the call stops before Product, and the message reads 条码对应多个款号（R100、R200），请核对！ so the person scanning knows that the code is known but ambiguous, and which styles to compare. The names come out in the order in which the service returned them, since the helper only skips repeats and never sorts.

An ambiguous code could in principle match many styles, and a message listing all of them would be awkward to show on a small screen. I cap the list at three names and append the total, so five styles A to E give A、B、C等5个 inside the brackets. Exactly three styles are listed in full with no suffix, because the suffix is added only when the count is greater than three.

Records without a style number need a deliberate choice. If one record says R100 and another is blank, the blank one does not contradict anything, so I skip it and resolve R100. If every record is blank, the list is empty and the existing 款号不存在！ error applies. For a single blank record that is the same answer as today. For several blank ones it replaces "no data", which is more accurate, since records were found and only the style is missing.

I compare style numbers exactly, without trimming or folding case. The value passed on is then the stock record's own, so a lone record with a style number gives Product the same GoodsNo as before. Folding would mean assuming that two spellings name the same style, and nothing in this code supports that. If the stock data does turn out to mix spellings, those scans end in the message that names both, which at least makes the inconsistency visible.

For the missing product I add an else to the existing check and leave the success branch alone. It sets EnumCode.error and a message containing the style number, so a style R100 that Product cannot resolve gives 款号R100的商品不存在！ where today there is only an unfilled model. I don't forward whatever Product itself has to say, because its wording is probably meant for its own callers. The style number is the useful fact for someone who only scanned a barcode. The null client argument to Product stays as it is; changing whose header the product lookup sees is a separate question.

The signature and return type do not move, so existing callers compile as before. They will see more successes, and errors in three situations that used to look different: disagreeing records get their own text, several records that are all blank get 款号不存在！, and an unresolved product is no longer free of an error. Any caller that relies on the unfilled model as a quiet "not found" would notice, which still has to be checked, though the error code is what the other failure paths here already use. The opening comment and the method documentation both describe this behaviour, so they need to state the new rule.

Tests should pin each size of the style set: zero records, one record, two that agree, two that disagree, one blank beside one filled, and all blank. The agreeing case should assert that Product is asked once with the shared style, and the disagreeing case that it is not asked at all. The message deserves checks at three and at four styles, where the suffix begins. Finally, both a failed Product call and a successful one with empty data should come back as an error, and a normal single-record scan should fill the same three fields as today.

@@ -1,7 +1,8 @@
 /*
  * Looks up a product by a scanned barcode. The code is sent to the shared stock data service, and
- * when exactly one stock record comes back, its style number is passed to Product to fill in the
- * product id, style number and main stone mark. Static fields hold shared cache handles, service
+ * when the stock records that come back agree on one style number, it is passed to Product to fill
+ * in the product id, style number and main stone mark. Records that name different styles, and a
+ * style that Product cannot resolve, end in an error. Static fields hold shared cache handles, service
  * clients, and expiry times read from config that default to 2 and 5. The stock service field
  * starts out null and must be assigned before SearchProductByCode is called.
  */
@@ -70,10 +71,12 @@
 
         /// <summary>
         /// 根据条码查询商品
+        /// 同一条码可对应多条现货记录，款号一致时按该款号查询商品；
+        /// 款号不一致或商品不存在时返回错误信息
         /// </summary>
         /// <param name="data">查询条件</param>
         /// <param name="Client">客户端</param>
-        /// <returns></returns>
+        /// <returns>成功时返回商品信息；失败时Code为error，Msg为失败原因</returns>
         public ResEntity<ResSearchProductModel> SearchProductByCode(ReqSearchProductByCodeModel data, RequestHead<ClientEntity> Client = null)
         {
             // A null Client leaves the field holding whatever caller an earlier call stored.
@@ -85,30 +88,46 @@
             // The barcode is wrapped in a single-item list because the stock query takes a batch
             // of barcodes.
             var SearchInventoryProductListresult = dataService.SearchProductStockList(new ReqProductStockList() { Barcodes = new List<string>() { data.SearchCode } });
-            // Only a single match is accepted: zero records or two or more records both fall to
-            // the "no data" error below.
-            if (SearchInventoryProductListresult.IsNotEmptyList() && SearchInventoryProductListresult.Count() == 1)
+            // The number of records does not matter, only the style numbers they carry. Zero
+            // records fall to the "no data" error below.
+            if (SearchInventoryProductListresult.IsNotEmptyList())
             {
-                var goodsNo = SearchInventoryProductListresult.FirstOrDefault().GoodsNo;
-                // A stock record with no style number cannot be resolved to a product, so the call
-                // stops with an error.
-                if (goodsNo.IsEmpty())
+                var goodsNos = GetDistinctGoodsNos(SearchInventoryProductListresult.Select(x => x.GoodsNo));
+                // Stock records with no style number at all cannot be resolved to a product, so
+                // the call stops with an error.
+                if (goodsNos.Count == 0)
                 {
                     result.Code = EnumCode.error;
                     result.Msg = "款号不存在！";
                     return result;
                 }
+                // The records name different styles. Picking one could show the wrong product, so
+                // the call stops and names the candidates.
+                if (goodsNos.Count > 1)
+                {
+                    result.Code = EnumCode.error;
+                    result.Msg = BuildGoodsNoConflictMsg(goodsNos);
+                    return result;
+                }
+                var goodsNo = goodsNos[0];
                 // Product is called with a null client, so the product lookup does not receive
                 // this caller's header.
                 var productResultEntity = Product(new ReqStoreProduct() { GoodsNo = goodsNo }, null);
-                // If Product fails or returns no data, the result goes back with its data fields
-                // unfilled and no error set here.
+                // The data fields are filled only when Product succeeds and returns data; any
+                // other outcome is reported as an error.
                 if (productResultEntity.Code == EnumCode.success && productResultEntity.Data.IsNotEmpty())
                 {
                     result.Data.ProductId = productResultEntity.Data?.ProductId;
                     result.Data.GoodsNo = productResultEntity.Data?.GoodsNo;
                     // The mark is converted to an int to fit the response model's integer field.
                     result.Data.MainStoneMark = productResultEntity.Data.MainStoneMark.ToInt();
+                }
+                else
+                {
+                    // The style is known to the stock service but has no product behind it.
+                    result.Code = EnumCode.error;
+                    result.Msg = string.Format("款号{0}的商品不存在！", goodsNo);
+                    return result;
                 }
             }
             else
@@ -119,5 +138,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 提取现货记录中的有效款号（去空、去重，保持原有顺序）
+        /// </summary>
+        /// <param name="stockGoodsNos">现货记录的款号</param>
+        /// <returns>款号列表</returns>
+        private static List<string> GetDistinctGoodsNos(IEnumerable<string> stockGoodsNos)
+        {
+            var goodsNos = new List<string>();
+            foreach (var item in stockGoodsNos)
+            {
+                // A record without a style number does not contradict the others, so it is skipped.
+                if (item.IsEmpty() || goodsNos.Contains(item))
+                {
+                    continue;
+                }
+                goodsNos.Add(item);
+            }
+            return goodsNos;
+        }
+
+        /// <summary>
+        /// 生成条码对应多个款号时的提示信息
+        /// </summary>
+        /// <param name="goodsNos">款号列表</param>
+        /// <returns>提示信息</returns>
+        private static string BuildGoodsNoConflictMsg(List<string> goodsNos)
+        {
+            // Only the first few styles are named, to keep the message short.
+            const int maxShown = 3;
+            var names = string.Join("、", goodsNos.Take(maxShown));
+            if (goodsNos.Count > maxShown)
+            {
+                names += string.Format("等{0}个", goodsNos.Count);
+            }
+            return string.Format("条码对应多个款号（{0}），请核对！", names);
+        }
     }
 }
